In the bulk coordinate lookup, aborting while the output is being written, or hitting an error at that point, destroys whatever the chosen output file held before and leaves a cut-off list in its place. An aborted write is even logged and shown as done, with a line count, so the short file looks like a finished one. An output file should only change when a run completes: after an abort or a failed write the earlier file should still be there untouched, no half-written file should remain, and an aborted write must not be reported as done.

The write step in worker_DoWork opens a StreamWriter directly on txtOutputFile.Text with append set to false. That call empties an existing file the moment it succeeds, before a single row is produced. From then on the earlier content is gone, whatever happens next.

Two things can happen next that should not cost the user that file. One is an abort: the loop checks isCancelling for each name and simply skips everything once it is set, so the file ends wherever the loop happened to be. The other is an exception, for instance a full disk, which goes to the catch at the end of the handler while the using block closes a file holding only part of the rows. The existing comment even says that a cancel during the write leaves a partial file.

The reporting makes the abort case worse. After the loop, the code logs "Wrote {linesWritten} lines to output file" and sets the label to "Done, ... lines written" without looking at isCancelling again. Apart from the "Cancelling" line logged when the abort is confirmed, an aborted write therefore leaves the same trace as a complete one. The line count does not give it away either, because names missing from the dump are skipped without an output line, so a count below the number of input names is normal.

A small example shows it. Suppose the output file holds a good result from an earlier run, the input lists Sol and then Achenar, both are in the dump, and the abort arrives after Sol has been written. Under the present lines the file ends up holding only "Sol",0,0,0 and the status says "Done, 1 lines written". The old result is lost and nothing says that Achenar was never reached.

What I want is that the chosen path changes in one step, and only once all the rows exist. So the rows go to a temporary file first, and that file takes the output name after the writer has been closed. Closing comes first for a reason: the last buffered rows are flushed at that point, and a full disk may only show itself there. If the flush throws, the code never reaches the swap.

With the same example under the new lines, Sol goes into the temporary file, the next pass sees isCancelling and returns false, the writer is closed and the temporary file is deleted. The earlier output is still complete, and the log says the run was aborted with the output file left unchanged. If nobody aborts, both rows are written, the swap happens and the status is "Done, 2 lines written", as it would be today.

I considered collecting all the rows in memory and writing them at the end. That would make an abort harmless, but a failure during the final write would still ruin the old file, and the GC.Collect calls every 5000 lines suggest that memory is a concern here. Copying the old file aside and restoring it on failure is also possible, but then the recovery itself has to succeed at the worst moment, on a disk that may already be full. Writing beside the target leaves the old file alone until there is something complete to put there.

The temporary file sits in the same folder as the output rather than in the system temp folder. That keeps the final step a rename on one volume instead of a copy, which could itself stop halfway. Its name is the output path plus a fresh Guid and ".tmp", so it cannot overwrite a file the user happens to keep next to the output. The cost is that the run now needs permission to create a file in that folder, even when the output file already exists. I accept that, since a first run into the folder needs the same right.

For the swap I use File.Replace when the output already exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the old file and then moving the new one would be shorter, but it opens a gap in which a failure leaves neither. If another program holds the output open, the error now comes after the rows have been written instead of before the first one. It still goes to the same catch and message box, and the old content survives.

There is one more check of isCancelling after the loop. Without it, an abort arriving while the last name is handled would still replace the output, since no further pass through the loop would notice it. Once the swap has begun, the run counts as finished and is reported as such. That is why the method returns a bool instead of leaving worker_DoWork to read the flag again: an abort confirmed just after the swap must not be logged as having left the file unchanged.

Cleanup belongs in a finally, because there are three ways out that can leave a temporary file: the two early returns and any exception. After a successful swap the file no longer exists under its temporary name, so the existence check makes the cleanup do nothing. A failure to delete is logged and swallowed; otherwise it would take the place of the error that actually stopped the write, and the user would read about a temporary file instead of the real cause.

With a try, a finally and the using around it, the loop would be nested very deeply inside worker_DoWork, so I move it into a private method, WriteOutputFile. The row formats stay the same, including invariant formatting of the coordinates, and so do the input order and the silent skipping of names missing from the dump. The label text and its dots every 5000 lines also carry over. The new members are private, and as far as I know the main window creates this form without arguments, so no caller has anything to adapt.

A few comments need to follow. The one describing a partial file after a cancel becomes false and has to go, and the file header, the isCancelling summary and the remark in the closing handler should say what an abort now means for the output. In the catch it is worth noting that a failed write has already tried to delete its temporary file, so nobody adds a second cleanup there.

A test should start with an output file of known content and abort during the write, then check that the content is identical, that no ".tmp" file remains in the folder and that the label does not begin with "Done". A second case should make the write fail and check the same file content. A third should let the run finish twice, once with no output file and once over a longer existing one, since those take the File.Move and File.Replace branches, and confirm that nothing of the longer file is left behind.

@@ -1,7 +1,8 @@
 /*
  * Looks up coordinates for a list of star system names. The input list is read into an upper-cased
  * set plus an ordered list, and a line-per-record system dump (gzip or plain text) is streamed for
- * matches. Found systems are then written in input order as CSV rows or one-line JSON objects.
+ * matches. Found systems are then written in input order as CSV rows or one-line JSON objects,
+ * first to a temporary file that replaces the output file only when the write is complete.
  * Start checks the paths, disables the controls and runs the work on a BackgroundWorker, which
  * posts status text to the UI through SetText. The read and write loops poll the isCancelling
  * flag, which an abort confirmed on close sets; completion re-enables the controls and finishes
@@ -31,7 +32,7 @@
         private Log _log = null;
         /// <summary>
         /// Polled by the read and write loops, set only by a confirmed abort in FormClosing, and
-        /// cleared again by Start.
+        /// cleared again by Start. While it is set, the output file is not replaced.
         /// </summary>
         private bool isCancelling = false;
         /// <summary>
@@ -137,59 +138,19 @@
                 else
                     coord_dict = ReadSystemCSV(txtSystemJSON.Text, inputhash);
 
-                int linesWritten = 0;
-                // A cancel during the read skips writing entirely; a cancel during the write skips
-                // the remaining names and leaves a partial file.
+                // A cancel during the read skips writing entirely; a cancel during the write leaves
+                // the output file as it was before the run.
                 if (!isCancelling)
                 {
-                    _log.WriteLog(@"Writing output file " + txtOutputFile.Text, LogLevel.Info);
-                    string lbl = @"Writing output file";
-                    SetText(this, lblProgress, lbl);
-                    using (StreamWriter sw = new StreamWriter(txtOutputFile.Text, false))
+                    string outputFile = txtOutputFile.Text;
+                    _log.WriteLog(@"Writing output file " + outputFile, LogLevel.Info);
+                    if (WriteOutputFile(outputFile, coord_dict, out int linesWritten))
                     {
-                        foreach (string s in this.inputlist)
-                        {
-                            if (!isCancelling)
-                            {
-                                string outputLine = "";
-                                string ss = s.ToUpper();
-                                // Names missing from the dump are skipped without any output line,
-                                // so the output can have fewer lines than the input.
-                                if (coord_dict.ContainsKey(ss))
-                                {
-                                    Coords c = coord_dict[ss];
-                                    if (rbtnJSON.Checked)
-                                    {
-                                        // Invariant formatting keeps the decimal point as '.'
-                                        // whatever the culture; for "Sol" at 0,0,0 this gives
-                                        // {"event":"FSDJump", "StarSystem":"Sol",
-                                        // "StarPos":[0,0,0]}, and the CSV branch gives
-                                        // "Sol",0,0,0.
-                                        outputLine = FormattableString.Invariant($"\"event\":\"FSDJump\", \"StarSystem\":\"{s}\", \"StarPos\":[{c.X},{c.Y},{c.Z}]");
-                                        outputLine = "{" + outputLine + "}";
-                                    }
-                                    else
-                                        outputLine = FormattableString.Invariant($"\"{s}\",{c.X},{c.Y},{c.Z}");
-
-                                    sw.WriteLine(outputLine);
-                                    linesWritten++;
-
-                                    if (linesWritten % 5000 == 0)
-                                    {
-                                        SetText(this, lblProgress, lbl);
-                                        // The label grows one dot every 5000 lines and resets at
-                                        // each 25000: it shows no dots at 5000, one at 10000, and
-                                        // so on up to four at 25000, after which it starts again.
-                                        lbl = linesWritten % 25000 == 0 ? lbl = @"Writing output file" : lbl += ".";
-                                        GC.Collect();
-                                    }
-                                }
-                            }
-                        }
-                        sw.Close();
+                        _log.WriteLog($"Wrote {linesWritten} lines to output file", LogLevel.Info);
+                        SetText(this, lblProgress, @"Done, " + linesWritten.ToString() + " lines written");
                     }
-                    _log.WriteLog($"Wrote {linesWritten} lines to output file", LogLevel.Info);
-                    SetText(this, lblProgress, @"Done, " + linesWritten.ToString() + " lines written");
+                    else
+                        _log.WriteLog(@"Aborted, output file left unchanged", LogLevel.Info);
                 }
 
                 // Dropping these references lets the dictionary and both lists be collected once
@@ -204,6 +165,7 @@
             }
             catch (Exception ex)
             {
+                // A failed write has already tried to delete its temporary file by this point.
                 // The label is cleared, and RunWorkerCompleted still runs afterwards to re-enable
                 // the controls.
                 _log.WriteLog(@"An error occurred: " + ex.Message, LogLevel.Error);
@@ -289,6 +251,98 @@
                 }
 
                 star = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the found systems in input order, and returns false if an abort stopped it. The
+        /// lines go to a temporary file beside the output file, which takes the output name only
+        /// once it is complete, so an abort or a failed write leaves an earlier output alone.
+        /// </summary>
+        private bool WriteOutputFile(string theFile, Dictionary<string, Coords> theCoords, out int linesWritten)
+        {
+            string tempFile = theFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string lbl = @"Writing output file";
+
+            linesWritten = 0;
+            SetText(this, lblProgress, lbl);
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempFile, false))
+                {
+                    foreach (string s in this.inputlist)
+                    {
+                        if (isCancelling)
+                            return false;
+
+                        string outputLine = "";
+                        string ss = s.ToUpper();
+                        // Names missing from the dump are skipped without any output line, so the
+                        // output can have fewer lines than the input.
+                        if (!theCoords.ContainsKey(ss))
+                            continue;
+
+                        Coords c = theCoords[ss];
+                        if (rbtnJSON.Checked)
+                        {
+                            // Invariant formatting keeps the decimal point as '.' whatever the
+                            // culture; for "Sol" at 0,0,0 this gives {"event":"FSDJump",
+                            // "StarSystem":"Sol", "StarPos":[0,0,0]}, and the CSV branch gives
+                            // "Sol",0,0,0.
+                            outputLine = FormattableString.Invariant($"\"event\":\"FSDJump\", \"StarSystem\":\"{s}\", \"StarPos\":[{c.X},{c.Y},{c.Z}]");
+                            outputLine = "{" + outputLine + "}";
+                        }
+                        else
+                            outputLine = FormattableString.Invariant($"\"{s}\",{c.X},{c.Y},{c.Z}");
+
+                        sw.WriteLine(outputLine);
+                        linesWritten++;
+
+                        if (linesWritten % 5000 == 0)
+                        {
+                            SetText(this, lblProgress, lbl);
+                            // The label grows one dot every 5000 lines and resets at each 25000: it
+                            // shows no dots at 5000, one at 10000, and so on up to four at 25000,
+                            // after which it starts again.
+                            lbl = linesWritten % 25000 == 0 ? @"Writing output file" : lbl + ".";
+                            GC.Collect();
+                        }
+                    }
+                }
+
+                // The writer is closed, so every line is on disk. An abort that came in during the
+                // last line still counts.
+                if (isCancelling)
+                    return false;
+
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(theFile))
+                    File.Replace(tempFile, theFile, null);
+                else
+                    File.Move(tempFile, theFile);
+
+                return true;
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the file is already gone, as it is after a completed write. A failure is
+        /// only logged, so that it does not hide the error that stopped the write.
+        /// </summary>
+        private void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                _log.WriteLog(@"Could not delete temporary file: " + ex.Message, LogLevel.Error);
             }
         }
 
@@ -438,7 +492,8 @@
 
             // Position is saved before this prompt, even if the close is then refused. OK sets the
             // flag the read and write loops poll, waits a second for the worker to notice, and keeps
-            // the form open until the worker ends.
+            // the form open until the worker ends. An aborted write leaves the output file as it
+            // was before the run.
             if (worker.IsBusy)
             {
                 if (MessageBox.Show("Are you sure?", "Abort", MessageBoxButtons.OKCancel) == DialogResult.OK)
